The progress tests cover the level curve, gold and achievements only along one happy path each. Nothing checks the curve table directly, or that several small XP awards add up and raise a level exactly once. Nothing checks that the HUD moves on when a later award crosses the next threshold, or that a gold removal within the balance subtracts. Nothing checks that partial achievement progress stays locked and shows its percentage. The HUD scene is also built inline, so it cannot be reused. Please fill these gaps so that regressions in accumulation and display show up.

Today the file has four facts. The first builds a HUD inline: a player with CharParameters_Kostil, money and XP adapters whose private _moneyText is set by reflection, and level, exp, bar and gold readouts. It adds 700 XP and 250 money once and checks the texts. The second pushes XP and gold through AchievementsManager directly. The last two share BuildAchievementsUi and check unlock, claim, name entry and a repeated achievement.

Each scenario is exercised with a single award, so a whole class of behaviour goes unchecked. The HUD test never gives a second award. If the HUD only worked out its level once, or kept its old threshold after a later level-up, the test would still pass. The big-award test proves that one award of 2500 yields three level-ups. It never shows that two awards below and across a threshold add up, or that the event fires once rather than on every award. For gold, the only removal tested is the refused one (150 from 100). A removal that does fit is never checked, so a RemoveGold that silently did nothing would pass. For achievements, progress always jumps straight to or past the target. A panel below target, with its percentage and locked state, is never looked at.

The level curve itself is only checked indirectly, through derived values like 700/1400 and the cap at index 98. The comment states the formula 100·i² + 500·i. Pinning a few indices of PlayerLevels directly, namely 0, 1, 2, 3, 4 and 98, gives 0, 600, 1400, 2400, 3600 and 1,009,400. A wrong table would then fail in one obvious place instead of as a confusing HUD mismatch. A theory with inline data suits this better than a loop over the table. I am not sure whether PlayerLevels is an array or a list, so I avoid Length or Count and only index it, as the existing test already does with PlayerLevels[98].

A second HUD scenario needs the same scene, and copying twenty lines of Parts calls would be the awkward choice. The achievement tests already show the file's own pattern: a private builder, BuildAchievementsUi, that stores what it makes in fields the tests then read. I follow that pattern with a BuildHud that assigns player, hud and the six readouts to fields and takes the initial Engine.Step. I also add a small RefreshHud that does the SetActive(false)/SetActive(true) toggle. The explaining comment moves with it, so it stays true. The first test then shrinks to LoadAchievements, BuildHud, the award, the step and the refresh, and its assertions stay exactly as they are.

I pick field names that match the old locals (player, hud, money, xp, level, exp, gold, bar), so the assertions in the first test read unchanged. A local named panel or p in the achievement tests does not clash with any of them. Lambdas that assign to fields inside Engine.Build work just as well as the old captured locals did.

For the new HUD test I reuse the first award of 700 and check that level reads "2". Then I add 800 more. Under the curve, 1500 lies between 1400 and 2400, so CurrentLvl becomes 2, level.text becomes "3", and exp.text, which pairs current XP with the next threshold, becomes "1500/2400". The bar is (1500 − 1400) / (2400 − 1400) = 100 / 1000 = 0.1. I leave the XP adapter's text out of this test. The existing comment says it shows the 700 added, and I cannot tell from here whether after a second award it would show the total or only the last amount.

For accumulation at the manager level, two awards of 350 work well. After the first, XP is 350, below 600, so the level stays 0 and the counter is still 0. After the second, XP is 700, the level is 1 and the counter reads exactly 1. I deliberately avoid a sum that lands exactly on 600. Whether a threshold is reached with < or <= is not something the current tests pin down, and this change should not quietly decide it.

The gold test adds 100 and then 50 and expects 150. It removes 40 and expects 110. Then it removes 200, more than the balance, and expects 110 to stand, which matches the refused removal already asserted in the big-award test. I leave out removing exactly the whole balance. The existing comment talks of refusing rather than "leaving a negative or zero balance", and that wording is ambiguous enough that asserting either outcome would be a guess.

The partial-progress achievement test builds the shared UI and looks up the quests achievement by id in AchievementsManager.achs. It adds 50 progress, half of the 100 the other tests show completes it. At that point quests.Unlocked should be false, no "Achievement obtained" notice should exist, and CurrentXP should still be 0. Opening the profile window should show the quests panel at "50 %", following the "100 %" format the unlock test already reads. The level field should read "1", since index 0 is displayed one higher, as index 1 is displayed "2".

I select the panel with Single on p.achievement == quests rather than GetComponentInChildren. The repeated-achievement test already shows that more than one panel can exist, and picking the first child could land on a different achievement.

After closing the window with Escape and a step, the other 50 progress should complete the achievement. Unlocked becomes true, the unlock notice appears, and the 1000 XP reward lands. This also shows that progress carries over between calls below the target. The overshoot test only shows this above the target (150 then 10).

I add no assertion about the reward button while the achievement is locked. Whether it is hidden, disabled or simply inert is not shown anywhere in these tests, and the claim path is already covered. Engine.Exceptions is asserted empty at the end, as the first HUD test and the unlock test do.

The header comment mentions "the two achievement tests" sharing BuildAchievementsUi. That becomes false with a third, so I reword it and also mention BuildHud for the HUD tests. No Parts helper changes, so every other test file that registers notices, builds players or reads notices keeps working exactly as before. System.Linq is already imported for Single, and no new using is needed.

@@ -2,8 +2,9 @@
  * Checks the player's progress end to end: XP and gold fed to AchievementsManager, the level curve
  * it loads, the HUD texts and bar that show them, and the achievements window with its notices,
  * reward buttons and name field. Each test calls LoadAchievements first, so the level table and
- * achievements are in place before any XP or progress is added. BuildAchievementsUi builds the
- * canvas and prefab that the two achievement tests share. The Parts helpers make the UI objects
+ * achievements are in place before any XP or progress is added. BuildHud builds the HUD texts and
+ * bar that the HUD tests share, and BuildAchievementsUi builds the canvas and prefab that the
+ * achievement tests share. The Parts helpers make the UI objects
  * and registered prefabs these scenes need.
  */
 using System.Linq;
@@ -13,21 +14,23 @@
 
 public class ProgressTests : GameTest
 {
-
-    [Fact]
-    public void Progress_XpAndGold_RaiseLevelAndHud()
-    {
-        AchievementsManager.LoadAchievements();
-        CharParameters_Kostil player = null;
-        GameObject hud = null;
-        Text money = null, xp = null, level = null, exp = null, gold = null;
-        Image bar = null;
+    /// <summary>
+    /// Set by BuildHud and read by the HUD tests.
+    /// </summary>
+    CharParameters_Kostil player;
+    GameObject hud;
+    Text money, xp, level, exp, gold;
+    Image bar;
+
+    // The player with the HUD texts and experience bar, each behaviour on its own UI object.
+    void BuildHud()
+    {
         Engine.Build(() =>
         {
             player = new GameObject("Player").AddComponent<CharParameters_Kostil>();
             hud = new GameObject("HUD", typeof(RectTransform));
             // Both adapters write through a private field named _moneyText, set by reflection, so
-            // the XP adapter's text shows the 700 XP added below.
+            // the XP adapter's text shows the XP a test adds.
             Set(Parts.Add<AdapterTakeMoney>(money = Parts.Ui<Text>("Money", hud)), "_moneyText", money);
             Set(Parts.Add<AdapterTakeExprerience>(xp = Parts.Ui<Text>("Xp", hud)), "_moneyText", xp);
             Parts.Add<TextCurLevel>(level = Parts.Ui<Text>("Level", hud));
@@ -36,13 +39,25 @@
             Parts.Add<TextCurMoney>(gold = Parts.Ui<Text>("Gold", hud));
         });
         Engine.Step();
+    }
+
+    // The HUD is switched off and on so that its components pass through disable and enable once
+    // more before the texts are read.
+    void RefreshHud()
+    {
+        hud.SetActive(false); hud.SetActive(true);
+    }
+
+    [Fact]
+    public void Progress_XpAndGold_RaiseLevelAndHud()
+    {
+        AchievementsManager.LoadAchievements();
+        BuildHud();
         // 700 XP passes the first threshold of 600, landing in level index 1.
         player.AddExp(700);
         player.Money += 250;
         Engine.Step(110);
-        // The HUD is switched off and on so that its components pass through disable and enable
-        // once more before the texts are read.
-        hud.SetActive(false); hud.SetActive(true);
+        RefreshHud();
 
         // The curve from xml/levels: 100·i² + 500·i, so level 2 (index 1) runs from 600 to 1400 XP.
         Assert.Equal(1, AchievementsManager.CurrentLvl);
@@ -54,6 +69,59 @@
         Assert.Equal("250", money.text);
         Assert.Equal("250", gold.text);
         Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void Progress_SecondAward_MovesHudToNextLevel()
+    {
+        AchievementsManager.LoadAchievements();
+        BuildHud();
+        player.AddExp(700);
+        Engine.Step(110);
+        RefreshHud();
+        Assert.Equal("2", level.text);
+        // 800 more brings the total to 1500, past the 1400 threshold of level index 2, which runs
+        // to 2400.
+        player.AddExp(800);
+        Engine.Step(110);
+        RefreshHud();
+        Assert.Equal(2, AchievementsManager.CurrentLvl);
+        Assert.Equal("3", level.text);
+        Assert.Equal("1500/2400", exp.text);
+        // (1500 - 1400) / (2400 - 1400) = 100 / 1000 = 0.1 of the level's span.
+        Assert.Equal(0.1f, bar.fillAmount, 3);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // The thresholds loaded from xml/levels follow 100·i² + 500·i.
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 600)]
+    [InlineData(2, 1400)]
+    [InlineData(3, 2400)]
+    [InlineData(4, 3600)]
+    [InlineData(98, 1009400)]
+    public void Progress_LevelCurve_FollowsFormula(int index, int threshold)
+    {
+        AchievementsManager.LoadAchievements();
+        Assert.Equal(threshold, AchievementsManager.PlayerLevels[index]);
+    }
+
+    [Fact]
+    public void Progress_SmallAwardsAccumulate_LevelUpOnce()
+    {
+        AchievementsManager.LoadAchievements();
+        int ups = 0;
+        AchievementsManager.OnLevelUp += l => ups++;
+        // 350 stays under the 600 threshold; a second 350 brings the total to 700 and raises
+        // exactly one level.
+        AchievementsManager.AddXP(350);
+        Assert.Equal(0, AchievementsManager.CurrentLvl);
+        Assert.Equal(0, ups);
+        AchievementsManager.AddXP(350);
+        Assert.Equal(700, AchievementsManager.CurrentXP);
+        Assert.Equal(1, AchievementsManager.CurrentLvl);
+        Assert.Equal(1, ups);
     }
 
     [Fact]
@@ -78,6 +146,21 @@
         // zero balance, so the gold stays at 100.
         AchievementsManager.RemoveGold(150);
         Assert.Equal(100, AchievementsManager.CurrentGold);
+    }
+
+    [Fact]
+    public void Progress_GoldAddsUp_RemovalWithinBalanceSubtracts()
+    {
+        AchievementsManager.LoadAchievements();
+        AchievementsManager.AddGold(100);
+        AchievementsManager.AddGold(50);
+        Assert.Equal(150, AchievementsManager.CurrentGold);
+        // 40 fits in the balance of 150, so it is taken.
+        AchievementsManager.RemoveGold(40);
+        Assert.Equal(110, AchievementsManager.CurrentGold);
+        // 200 exceeds the balance of 110 and is refused, leaving 110.
+        AchievementsManager.RemoveGold(200);
+        Assert.Equal(110, AchievementsManager.CurrentGold);
     }
 
     /// <summary>
@@ -163,6 +246,33 @@
     }
 
     [Fact]
+    public void Achievements_PartialProgress_ShowsPercentAndStaysLocked()
+    {
+        BuildAchievementsUi();
+        var quests = AchievementsManager.achs.Single(a => a.id == "quests");
+        // Half of the 100 the quests achievement needs: no unlock, no notice and no XP.
+        AchievementsManager.AddProgress("quests", 50);
+        Assert.False(quests.Unlocked);
+        Assert.DoesNotContain(Parts.Notices(), n => n.Contains(XLocalization.Get("Achievement obtained")));
+        Assert.Equal(0, AchievementsManager.CurrentXP);
+
+        achUi.ShowProfileWindow();
+        var panel = window.GetComponentsInChildren<AchievementPanel>().Single(p => p.achievement == quests);
+        Assert.Equal("50 %", panel.progressText.text);
+        // No XP yet, so the player is still at level index 0, shown as level 1.
+        Assert.Equal("1", window.playerLvlField.text);
+        Input.Press(KeyCode.Escape);
+        Engine.Step();
+
+        // The other half completes it, and the unlock pays its 1000 XP.
+        AchievementsManager.AddProgress("quests", 50);
+        Assert.True(quests.Unlocked);
+        Assert.Contains(Parts.Notices(), n => n.Contains(XLocalization.Get("Achievement obtained")));
+        Assert.Equal(1000, AchievementsManager.CurrentXP);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void Achievements_UnlockedOnce_RepeatedOneMovesToNextTarget()
     {
         BuildAchievementsUi();
